An authentication request sometimes has to carry a NameIDPolicy or Scoping child even though none of the usual settings for it are filled in. Today SAMLAuthnRequestInfo decides on its own. A scoping GetComplete value set without a proxy count or requester IDs is silently lost, and a bare name-ID policy cannot be asked for at all. Let callers ask for either child explicitly, off by default. A request that is loaded and saved again should keep either child if it arrived with one. Requests built without asking must come out as they do now.

SaveToElement in SAMLAuthnRequestInfo infers from the other settings whether the request needs a NameIDPolicy and a Scoping child. That works when the settings that trigger a child are also the only ones worth sending. It fails when the caller wants the child for some other reason, because nothing on the object says "write this child" directly. The caller sets a value, saves, and gets a request without it, with no exception to explain why.

Scoping is the clearer case. The block runs only when scopingProxyCount is 0 or more, or when the array from sbx200ss.b(scopingRequesterIDs) has at least one entry. The assignment of scopingIDPListGetComplete sits inside that block, yet the value plays no part in the condition. So a caller who wants to send only a GetComplete reference has to invent a proxy count or a requester ID to get it through, and either of those changes what the request means.

Take an object with scopingProxyCount at its default of -1, no requester IDs, and scopingIDPListGetComplete set to "full-list". Under the present condition the first half is false, the entry count is 0, so the whole test is false and element.Scoping is never assigned. "full-list" goes nowhere. With an explicit request for scoping the test is true, a new Scoping element is created, its ProxyCount is left alone because -1 is still not written, and "full-list" is copied, provided the new element has an IDPList.

The policy has a quieter version of the same gap. It is built when sbx200jo.y is false for the format or for the SP name qualifier, or when nameIDPolicyUseAllowCreate is true. I take sbx200jo.y to be probably an emptiness test. If so, with both strings empty and that flag false the child is skipped, and an empty NameIDPolicy, which SAML allows since all its attributes are optional, cannot be expressed. The only way to force one today is to turn on nameIDPolicyUseAllowCreate, which also makes a statement about AllowCreate.

For that policy input the present expression picks the nameIDPolicyUseAllowCreate branch and yields false, so no child is created. With the new request flag set, the test is true before the old expression is consulted, and the policy is created with the four stored values written to it. A non-empty format, say "persistent", makes the old expression true by itself, and that request comes out the same whether or not the flag is on.

I add two booleans, UseNameIDPolicy and UseScoping. The class already has UseForceAuthn and UseIsPassive, which say whether a value should count, so the names follow a habit a caller of this class knows. They differ a little, since they concern a whole child and not one attribute, and the class summary should say so in place of its blanket remark about the Use* flags.

The narrower alternative is to let a non-empty scopingIDPListGetComplete trigger Scoping. That would solve only one of the two cases, and it would change the output for anyone who sets the value today and, knowingly or not, sends a request without scoping. An opt-in leaves those requests as they are. It also covers a Scoping element with nothing in it, which no test on the values could ever detect.

The flags only add a reason to build a child. False does not mean "leave it out": a format or a proxy count of 0 still builds its child as before. Making false suppress the child would break every caller who sets a proxy count and knows nothing of the flag. Nor does false remove a child that the element already has, because neither condition has an else branch. The property comments need to state the first point, since the name alone could be read the other way.

The existing conditions are conditional expressions, so the way I combine them matters. In C# the || operator binds tighter than ?:, and putting useNameIDPolicy || in front of the old text would make the flag part of the selector. With the flag on, the policy expression would then evaluate to nameIDPolicyUseAllowCreate, which is false in exactly the case I want to fix. Each old expression therefore goes into its own parentheses, unchanged, with the flag joined to it from outside.

Loading has to take part as well. If the flags were only ever set by hand, a request that arrives with a Scoping holding nothing but GetComplete would still lose it on the way back out. LoadFromElement can record whether each child is present, since it already compares element.NameIDPolicy with null. This does alter one visible result: a request loaded with a child that the old tests would have ignored is now saved with that child. I think that is the right outcome, because a load followed by a save should not drop parts of the message.

I record presence unconditionally next to the top-level values, not inside the branches that read the children. Otherwise an object that loads one request with a policy and then a second without would keep the flag from the first. The comment just below says the policy values themselves stay as they were when the child is absent, and I leave that alone. Such leftover values can still trigger a policy through the old condition, but the flag does not add to that.

The rest is upkeep that is easy to forget. The j method copies settings one at a time, so both flags must be copied there or a duplicated object would write a different request from its source. Its comment gives the number of settings, which goes from 21 to 23. The constructor sets useForceAuthn to false explicitly, and the new fields follow it. Each flag also gets the usual Get and Set methods behind its property.

A test should pin the defaults first: a new object with nothing set produces neither child on an empty element. Then UseScoping with only a GetComplete value should produce Scoping without ProxyCount being assigned, and UseNameIDPolicy alone should produce a policy. The case with useNameIDPolicy true and nameIDPolicyUseAllowCreate false deserves its own check, because that is the one a precedence slip would break. A proxy count of 0 with the flag off must still build Scoping.

Two further checks belong to loading and copying. Loading an element with a bare Scoping and saving to a fresh one should keep the child, and loading a second element without either child into the same object should leave both flags false. Copying through j should carry both flags. One thing I still have to check is whether a newly created Scoping element has an IDPList from the start. The null test before the GetComplete assignment allows for it not having one, and in that case the value would still not be written.

@@ -828,8 +828,10 @@
 }
 /// <summary>
 /// Flat form of an AuthnRequest. SaveToElement does not write negative service indexes or a
-/// negative proxy count, and the Use* flags are carried next to ForceAuthn and IsPassive. Requester
-/// IDs and context class refs are stored as "\r\n"-terminated strings.
+/// negative proxy count. UseForceAuthn and UseIsPassive are carried next to ForceAuthn and
+/// IsPassive, while UseNameIDPolicy and UseScoping ask for those child elements even when no other
+/// setting calls for them. Requester IDs and context class refs are stored as "\r\n"-terminated
+/// strings.
 /// </summary>
 public class SAMLAuthnRequestInfo : sbx200hl	{
 	protected internal string nameIDPolicyFormat;
@@ -862,6 +864,14 @@
 	protected internal string conditionsNotOnOrAfter;
 	protected internal string scopingRequesterIDs;
 	protected internal bool useForceAuthn;
+	/// <summary>
+	/// Starts false. When true, SaveToElement always builds a NameIDPolicy.
+	/// </summary>
+	protected internal bool useNameIDPolicy;
+	/// <summary>
+	/// Starts false. When true, SaveToElement always builds a Scoping.
+	/// </summary>
+	protected internal bool useScoping;
 
 	public override sbx200hl i()
 {
@@ -869,7 +879,7 @@
 		return result;
 }
 	/// <summary>
-	/// Copies all 21 settings from another SAMLAuthnRequestInfo through its properties. Shared
+	/// Copies all 23 settings from another SAMLAuthnRequestInfo through its properties. Shared
 	/// string references are fine because .NET strings are immutable.
 	/// </summary>
 	public override void j(sbx200hl source)
@@ -898,6 +908,8 @@
 		conditionsNotOnOrAfter = ((object)source as SAMLAuthnRequestInfo).ConditionsNotOnOrAfter;
 		scopingRequesterIDs = ((object)source as SAMLAuthnRequestInfo).ScopingRequesterIDs;
 		useForceAuthn = ((object)source as SAMLAuthnRequestInfo).UseForceAuthn;
+		useNameIDPolicy = ((object)source as SAMLAuthnRequestInfo).UseNameIDPolicy;
+		useScoping = ((object)source as SAMLAuthnRequestInfo).UseScoping;
 }
 
 	/// <summary>
@@ -920,6 +932,10 @@
 		assertionConsumerServiceURL = element.AssertionConsumerServiceURL;
 		attributeConsumingServiceIndex = element.AttributeConsumingServiceIndex;
 		providerName = element.ProviderName;
+		// Presence of these two children is recorded on every load, so SaveToElement writes them
+		// back even when they carry none of the values that would trigger them.
+		useNameIDPolicy = element.NameIDPolicy != null;
+		useScoping = element.Scoping != null;
 		// Name-ID policy values change only when element has a NameIDPolicy. Otherwise they keep
 		// what this object held before, which is the constructor defaults on a fresh object.
 		if (element.NameIDPolicy != null) {
@@ -994,10 +1010,11 @@
 		if (attributeConsumingServiceIndex >= 0) {
 			element.AttributeConsumingServiceIndex = attributeConsumingServiceIndex;
 		}
-		// The policy is built unless three things all hold: sbx200jo.y is true for the format,
-		// sbx200jo.y is true for the SP name qualifier, and nameIDPolicyUseAllowCreate is false.
-		// When it is built, all four policy values are written together.
-		if (!(sbx200jo.y(nameIDPolicyFormat) ? !sbx200jo.y(nameIDPolicySPNameQualifier) : true) ? nameIDPolicyUseAllowCreate : true) {
+		// The policy is always built when useNameIDPolicy is set. Otherwise it is built unless
+		// three things all hold: sbx200jo.y is true for the format, sbx200jo.y is true for the SP
+		// name qualifier, and nameIDPolicyUseAllowCreate is false. When it is built, all four
+		// policy values are written together.
+		if (useNameIDPolicy || (!(sbx200jo.y(nameIDPolicyFormat) ? !sbx200jo.y(nameIDPolicySPNameQualifier) : true) ? nameIDPolicyUseAllowCreate : true)) {
 			element.NameIDPolicy = new SBXMLSAMLProtocol.TElSAMLNameIDPolicyElement();
 			element.NameIDPolicy.Format = nameIDPolicyFormat;
 			element.NameIDPolicy.AllowCreate = nameIDPolicyAllowCreate;
@@ -1006,14 +1023,16 @@
 		}
 		int i;
 		string [] values = sbx200ss.b(scopingRequesterIDs);
-		// Scoping is built when the proxy count is 0 or more or there is at least one requester
-		// ID; with the default -1 and no IDs it is skipped. ProxyCount is set only if
-		// non-negative, so requester IDs alone leave the new element's own proxy count.
-		if (scopingProxyCount >= 0 ? true : (values != null ? ((Array)values).Length : 0) > 0) {
+		// Scoping is built when useScoping is set, the proxy count is 0 or more, or there is at
+		// least one requester ID; with the flag off, the default -1 and no IDs it is skipped.
+		// ProxyCount is set only if non-negative, so the flag or requester IDs alone leave the
+		// new element's own proxy count.
+		if (useScoping || (scopingProxyCount >= 0 ? true : (values != null ? ((Array)values).Length : 0) > 0)) {
 			element.Scoping = new SBXMLSAMLProtocol.TElSAMLScopingElement();
 			if (scopingProxyCount >= 0)
 			element.Scoping.ProxyCount = scopingProxyCount;
-			// GetComplete is copied only when the new Scoping element comes with an IDPList.
+			// GetComplete is copied only when the new Scoping element comes with an IDPList. A
+			// GetComplete value does not build Scoping by itself; useScoping asks for that.
 			if (element.Scoping.IDPList != null)
 			element.Scoping.IDPList.GetComplete = scopingIDPListGetComplete;
 			if (values != null)
@@ -1273,6 +1292,28 @@
 	public void SetUseForceAuthn(bool value)
 {
 		useForceAuthn = value;
+}
+
+	public bool GetUseNameIDPolicy()
+{
+		bool result = useNameIDPolicy;
+		return result;
+}
+
+	public void SetUseNameIDPolicy(bool value)
+{
+		useNameIDPolicy = value;
+}
+
+	public bool GetUseScoping()
+{
+		bool result = useScoping;
+		return result;
+}
+
+	public void SetUseScoping(bool value)
+{
+		useScoping = value;
 }
 
 	/// <summary>
@@ -1301,6 +1342,8 @@
 		conditionsNotOnOrAfter = "";
 		scopingRequesterIDs = "";
 		useForceAuthn = false;
+		useNameIDPolicy = false;
+		useScoping = false;
 }
 
 	public override void cj()
@@ -1536,6 +1579,36 @@
 		set	{
 			SAMLAuthnRequestInfo self = this;
 			self.SetUseForceAuthn(value);
+		}
+	}
+
+	/// <summary>
+	/// Asks SaveToElement for a NameIDPolicy whatever the policy values are. False does not
+	/// suppress it: the policy values can still cause one to be built.
+	/// </summary>
+	public bool UseNameIDPolicy	{
+		get	{
+			SAMLAuthnRequestInfo self = this;
+			return self.GetUseNameIDPolicy();
+		}
+		set	{
+			SAMLAuthnRequestInfo self = this;
+			self.SetUseNameIDPolicy(value);
+		}
+	}
+
+	/// <summary>
+	/// Asks SaveToElement for a Scoping, for example to send ScopingIDPListGetComplete alone. False
+	/// does not suppress it: a proxy count or requester IDs can still cause one to be built.
+	/// </summary>
+	public bool UseScoping	{
+		get	{
+			SAMLAuthnRequestInfo self = this;
+			return self.GetUseScoping();
+		}
+		set	{
+			SAMLAuthnRequestInfo self = this;
+			self.SetUseScoping(value);
 		}
 	}
 
